The play history can only be wiped as a whole. A user who wants to drop one wrong or unwanted play, or forget a track entirely, has to clear everything. The history should let a single play be removed, or optionally every play of the same track. The rest stays untouched, the change is saved, and listeners are notified as with any other change.

Today the service has exactly three ways to change the list: `Add` puts a new play at the front, `UpdateDetails` fills album and cover on the newest entry with a matching `Key`, and `MergeServerHistory` adds and re-sorts. The only way to take anything out is `Clear`, which empties `_entries` and calls `Save`. The history view model only reaches `Clear` today, so from the user's side the history is all or nothing. One mistaken play, or a track the user would rather not see again, forces them to lose up to 200 entries of history.

I want a public method that takes a `HistoryEntry` the caller already holds, because `Entries` hands out a snapshot of those entries. I match on `Key` together with `PlayedAt` rather than on reference or list position. The snapshot is a copy of the list, and the list can shift between reading and removing: `Add` inserts at index 0 and `MergeServerHistory` re-sorts. So an index would point at the wrong row. Reference matching would also break if entries ever stop being shared objects. The merge code decides that two entries are the same play by `Key` plus a `PlayedAt` within `SamePlayWindow`, so matching on `Key` and exact `PlayedAt` here stays close to it. An optional `allPlays` flag switches to removing every entry with that `Key`, which covers "forget this track" without a second method. Existing callers are unaffected because nothing else changes signature.

The removal runs under `_lock`, like the other mutations. It then calls `Save` outside the lock, because `Save` takes the lock itself, writes the file and raises `Changed`. That means the view model's `Changed` handler reloads the list with no extra wiring. If nothing matched, for example because the entry was already removed by another view or by `Clear`, I skip `Save`. That avoids a pointless file write and event, and the method returns false so the caller can tell. Duplicate exact matches (same `Key`, same `PlayedAt`) should not occur, so removing the first found index is enough in single mode. One edge case I accept: a removed play that the station server still lists will probably come back through `MergeServerHistory` on the next start. That is the same behaviour `Clear` has, so I leave it. The file header comment describes how the list changes, so it gets a sentence about removal.

As an example, take a history of A at 10:00, B at 9:50 and A at 9:30, newest first. Today the only option yields an empty list. With the new method, removing the A entry from 9:30 leaves A at 10:00 and B at 9:50, and returns true. Removing the same entry with `allPlays` leaves only B at 9:50. Calling it again for the 9:30 play returns false and raises no `Changed`.

A test should pin down several things. Single removal takes only the entry whose `PlayedAt` matches and leaves the order intact. `allPlays` removes all plays of the key. A miss returns false without raising `Changed`. A hit raises `Changed` exactly once.

@@ -2,7 +2,8 @@
  * The play history, newest first. Tracks from the stream are added as they change, cover and album
  * details are filled in later, and the station server's play list is merged in at start. The list
  * is kept in a JSON file under AppPaths between starts, capped to MaxEntries, and Changed is raised
- * after every change.
+ * after every change. Single plays, or every play of one track, can be removed again; a play the
+ * station server still lists may come back with the next merge.
  */
 using BraviVio.Core.Config;
 using BraviVio.Core.Models;
@@ -92,6 +93,31 @@
         Save();
     }
 
+    /// <summary>
+    /// Removes one play, matched by Key and PlayedAt, or every play with the entry's Key when
+    /// allPlays is set. Returns whether anything was removed; only then is the file saved.
+    /// </summary>
+    public bool Remove(HistoryEntry entry, bool allPlays = false)
+    {
+        int removed;
+        lock (_lock)
+        {
+            if (allPlays)
+            {
+                removed = _entries.RemoveAll(e => e.Key == entry.Key);
+            }
+            else
+            {
+                var index = _entries.FindIndex(e => e.Key == entry.Key && e.PlayedAt == entry.PlayedAt);
+                if (index >= 0) _entries.RemoveAt(index);
+                removed = index >= 0 ? 1 : 0;
+            }
+        }
+        if (removed == 0) return false;
+        Save();
+        return true;
+    }
+
     private static HistoryEntry ToEntry(TrackInfo track, DateTimeOffset playedAt) => new()
     {
         Artist = track.Artist,
